Validation in the general page gives the same "invalid database" answer for very different problems. A missing connection, a server that cannot be queried and a database that does not exist all read alike, so the user goes looking for a typo when the server is down. A connection whose own initial catalog is a system database such as master can never pass at all.

The message should say whether the connection or the database is at fault, name the connection where known, and include the server's error. A system database that the connection itself specifies should be accepted. The drop-down keeps offering user databases only.

OnValidate has two ways of failing once the database category is shown, and both use the same text. An empty Config.Database gives Res.Common.InvalidDatabase, and so does a name that is not among the results of GetDatabases(false). That second branch covers far more than a mistyped name, because the list it searches can be short or empty for reasons that have nothing to do with the database.

The reason is lost inside GetDatabases. It returns an ArrayList and nothing else. If TryGetConnection yields null, the list is empty. If ExecuteQueryMulti throws, the catch block returns whatever was read so far, and the exception is shown only when silent is true. Validation passes false, so the exception vanishes completely. By the time OnValidate runs its loop, there is no way to tell "the server has no such database" from "nobody could ask the server".

The query causes a separate false rejection. SelectDatabases filters on dbid > 4, which is right for a drop-down that should not invite people to pick master or msdb. Validation uses the same filtered list, though. If a connection's initial catalog is master and the database is therefore master, the name is never among the results and the page rejects it every time, even though the server clearly has it.

Take a connection named Warehouse, Database set to Sales, and a server that refuses the query at once. Today the list comes back empty, the loop finds nothing, and the message is InvalidDatabase. With the new code the lookup keeps the exception, Sales is not among the names, and the message is the CantAccess text formatted with Warehouse, followed on a new line by the exception's own message. The user learns that Warehouse is the thing to look at.

Now take the same connection with an initial catalog of master and Database also master, on a healthy server. Today the filter drops id 1, found stays false, and validation fails with InvalidDatabase. With the new code the row for master arrives with its id, goes into the system group, matches the connection's catalog, and validation passes. If the initial catalog is empty and someone types master, it is still refused with InvalidDatabase, as it is now.

The simplest alternative is to call GetDatabases(true) from validation so that the exception appears. That would put up one message for the exception and then a second, wrong one from OnValidate, and it would do nothing for the missing connection or for master. Another option is to let the exception escape from the lookup, but then the drop-down would need its own handler, and the names read before the failure would be lost to both users. A small result object that carries the names, the connected state and the exception fits both, and each caller decides what to do with it.

So LookupDatabases gathers the facts and shows nothing. GetDatabases(), the overload the drop-down binds to by name, shows the exception if there is one and returns the user databases, including any read before the failure, exactly as it does today. The Boolean overload has no remaining job: its silent flag meant the opposite of its name in the catch block, and GeneralNode is private, so nothing outside can depend on it. I still pass the same flag values on to TryGetConnection, true for the drop-down and false for validation, because I do not want to alter how resolving a connection behaves.

The order of checks in validation matters. A name found among the rows that did arrive should pass even if the query failed afterwards, because that is what happens now and there is no reason to become stricter. Only when the name is not found does the exception become the answer. InvalidDatabase is left for an empty database with a connection name in place, and for a query that completed without the name.

An empty database with no connection chosen is probably the most common first visit to this page. Today it says the database is invalid, yet without a connection the lookup returns nothing to choose from. I check for a connection name first, so that case points at the connection. The placeholder for a new connection counts as no connection, by the same test TryGetConnection already applies; I give that test a name so the two cannot drift apart.

There is a trap in TryGetConnection: when a name cannot be resolved, it sets Connection to null. Reading Connection after a failed lookup therefore gives nothing to put into the message. The grid probably triggers the same resolving when it shows the properties, so the name may be gone long before validation starts. I keep the unresolved name in a field, set after the clearing because the setter resets it. Both the Connection setter and the ConnectionType setter forget it, since a new connection or a new type makes the old name irrelevant. ConnectionType has to do this itself, because assigning null to a Connection that is already null skips the setter's body.

The comment beside that clearing says the setter also resets the database. With a null name TryGetConnection has nothing to resolve, so probably no new catalog is ever taken and the old database stays. Since I rewrite the comment for the remembered name anyway, I have it claim only the cache. I leave the database value itself alone; the message now blames the connection, which is the accurate complaint.

For the texts I reuse Res.Common.CantAccess instead of adding resources, since that would reach beyond this class and need translating. Its wording should still be checked to read well with a connection name in it. Where no name is known, I pass the word Connection, which is the property's own name in the grid. The exception's message stays as the provider gives it, because it usually holds the useful detail.

On the SQL side, the filter goes and dbid is returned as a second column, with the split at 4 moving into the result object. That costs a handful of extra rows and saves a second query. The id goes through Convert.ToInt32, because the column is a small integer and a direct unboxing to int would throw. Matching keeps ignoring case, so Sales still matches a server that lists SALES, and the comparison with the initial catalog follows the same rule.

DataFlowTaskForm and PowerShellForm turn ShowDatabase off, so they never reach this block and keep validating only the name. Tests should pin down a missing connection, a connection that no longer exists (with its name in the message), a failing query, a failing query after the wanted name was already read, an unknown database, and master both with and without a matching initial catalog. They should also confirm that the drop-down never lists ids 1 to 4, and that switching the connection type after an unresolved name gives the generic wording again.

@@ -101,31 +101,13 @@
 			if (Config.ShowDatabase)
 			{
 
-				if (string.IsNullOrEmpty(Config.Database))
+				// The node words the reason, so a missing connection or an unreachable server is
+				// not reported as a wrong database.
+				string problem = m_mainNode.DescribeDatabaseProblem();
+				if (problem != null)
 				{
 					valid = false;
-					errorMessage = Res.Common.InvalidDatabase;
-					return;
-				}
-
-				bool found = false;
-				// Silent lookup: a failed query gives an empty list, so the database reads as not
-				// found instead of raising an error.
-				foreach (string database in m_mainNode.GetDatabases(false))
-				{
-					// Matching ignores case, so "Sales" matches a server database listed as
-					// "SALES".
-					if (m_mainNode.Database.Equals(database, StringComparison.OrdinalIgnoreCase))
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					valid = false;
-					errorMessage = Res.Common.InvalidDatabase;
+					errorMessage = problem;
 				}
 			}
 		}
@@ -148,6 +130,59 @@
 				ShowDatabase = true;
 			}
 		}
+
+		/// <summary>
+		/// Outcome of one database query: whether a connection was available, the names the
+		/// server returned, and the exception that cut the query short, if any.
+		/// </summary>
+		private sealed class DatabaseLookup
+		{
+			// The system databases hold ids 1 to 4.
+			private const int LastSystemId = 4;
+
+			public bool Connected;
+			public string InitialCatalog;
+			public Exception Error;
+
+			private readonly ArrayList userDatabases = new ArrayList();
+			private readonly ArrayList systemDatabases = new ArrayList();
+
+			public void Add(string name, int id)
+			{
+				if (id > LastSystemId)
+					userDatabases.Add(name);
+				else
+					systemDatabases.Add(name);
+			}
+
+			public object[] GetUserDatabases()
+			{
+				return userDatabases.ToArray();
+			}
+
+			public bool Accepts(string database)
+			{
+				if (Contains(userDatabases, database))
+					return true;
+
+				// A system database is accepted only when the connection itself specifies it.
+				return string.Equals(database, InitialCatalog, StringComparison.OrdinalIgnoreCase)
+					&& Contains(systemDatabases, database);
+			}
+
+			private static bool Contains(ArrayList names, string database)
+			{
+				foreach (string name in names)
+				{
+					// Matching ignores case, so "Sales" matches a server database listed as
+					// "SALES".
+					if (name.Equals(database, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // This is the user interface node that the PropertyGrid uses to access properties,
@@ -162,6 +197,8 @@
 			private TaskHost m_Host;
 			private IDtsConnectionService m_connectionService;
 			private SsisConnection m_conn;
+			// Last connection name that could not be resolved, kept for the validation message.
+			private string m_unresolvedConnection;
 			private string m_type;
 			private readonly Configuration config;
 
@@ -324,40 +361,85 @@
             //
             public object[] GetDatabases()
 			{
-				// This overload feeds the Database drop-down through the List attribute.
-				return GetDatabases(true).ToArray();
-			}
-
-			public ArrayList GetDatabases(bool silent)
-			{
-				ArrayList databases = new ArrayList();
+				// Feeds the Database drop-down through the List attribute. After a failure the
+				// names read so far are still offered, which may be none.
+				DatabaseLookup lookup = LookupDatabases(true);
+				if (lookup.Error != null)
+				{
+					UtilsUI.ShowException(lookup.Error);
+				}
+				return lookup.GetUserDatabases();
+			}
+
+			//
+			// Queries the server and reports the outcome. A failed query is recorded, not shown;
+			// the silent flag only concerns resolving the connection.
+			//
+			private DatabaseLookup LookupDatabases(bool silent)
+			{
+				DatabaseLookup lookup = new DatabaseLookup();
 
 				SsisConnection conn = TryGetConnection(silent);
 				if (conn != null)
 				{
+					lookup.Connected = true;
+					lookup.InitialCatalog = conn.InitialCatalog;
 					using (WaitCursor curs = new WaitCursor())
 					{
 						try
 						{
-							// The query skips database ids 1 to 4, so only ids above 4 are listed.
+							// The query returns every database; the lookup sorts them by id.
 							foreach (DataRow row in conn.ExecuteQueryMulti(Sql.SelectDatabases, new object[0], true))
 							{
-								databases.Add(row[0]);
+								lookup.Add((string)row[0], Convert.ToInt32(row[1]));
 							}
 						}
 						catch (Exception exc)
 						{
-							// Despite the name, the exception is shown only when silent is true.
-							if (silent)
-							{
-								UtilsUI.ShowException(exc);
-							}
-							// On failure the names read so far are returned, which may be none.
-							return databases;
+							// The names read so far stay in the lookup.
+							lookup.Error = exc;
 						}
 					}
 				}
-				return databases;
+				return lookup;
+			}
+
+			//
+			// Returns the text that explains why the chosen database cannot be used, or null when
+			// it can.
+			//
+			public string DescribeDatabaseProblem()
+			{
+				if (!HasConnectionName)
+					return DescribeMissingConnection();
+
+				if (string.IsNullOrEmpty(Database))
+					return Res.Common.InvalidDatabase;
+
+				DatabaseLookup lookup = LookupDatabases(false);
+				if (!lookup.Connected)
+					return DescribeMissingConnection();
+
+				// A name that was read before the query failed still counts as found.
+				if (lookup.Accepts(Database))
+					return null;
+
+				if (lookup.Error != null)
+					return string.Format(Res.Common.CantAccess, Connection) + Environment.NewLine + lookup.Error.Message;
+
+				return Res.Common.InvalidDatabase;
+			}
+
+			private string DescribeMissingConnection()
+			{
+				// Without a remembered name, the message names the grid property instead.
+				return string.Format(Res.Common.CantAccess,
+					string.IsNullOrEmpty(m_unresolvedConnection) ? @"Connection" : m_unresolvedConnection);
+			}
+
+			private bool HasConnectionName
+			{
+				get { return Connection != null && Connection != string.Format(Res.Common.NewConnection_1P, string.Empty); }
 			}
             //
             // This is the "Name" property.
@@ -394,6 +476,8 @@
 					if (value != m_type)
 					{
 						m_type = value;
+						// The Connection setter skips this when the connection is already null.
+						m_unresolvedConnection = null;
 						Connection = null;
 						config.Database = null;
 					}
@@ -413,6 +497,7 @@
 					if (value != config.Connection)
 					{
 						config.Connection = value;
+						m_unresolvedConnection = null;
 						// The cached connection belongs to the old name, so it is disposed before
 						// the new one is resolved.
 						if (m_conn != null)
@@ -457,7 +542,7 @@
 			{
 				// Resolves once and caches the result. Null and the "new connection" placeholder
 				// are never resolved.
-				if (m_conn == null && Connection != null && Connection != string.Format(Res.Common.NewConnection_1P, string.Empty))
+				if (m_conn == null && HasConnectionName)
 				{
 					using (new WaitCursor())
 					{
@@ -465,8 +550,11 @@
 						if (m_conn == null)
 						{
 							// A name that cannot be resolved is cleared through the property
-							// setter, which also resets the cache and the database.
+							// setter, which also resets the cache. The name is remembered
+							// afterwards, because the setter forgets it.
+							string unresolved = Connection;
 							Connection = null;
+							m_unresolvedConnection = unresolved;
 						}
 					}
 				}
@@ -569,7 +657,8 @@
 		{
 			public static string SelectDatabases = @"
 SELECT CONVERT(nvarchar(255), name) 
-FROM sys.sysdatabases WHERE dbid > 4
+	, dbid
+FROM sys.sysdatabases
 ";
 		}
 
